When PROBLEM_PPP_PCB is written out as text, the NTE and VAR segments go through two copies of the same array handling that differ only in the property name. The rule for null arrays and empty text should be stated once for these two repeating segments, so the copies cannot drift apart. The output must stay exactly the same, including order and separators. Child groups are out of scope.

GetER7 builds its result by adding pieces to onlyPopulatedSegments and joining them with a carriage return. For NTE it checks that the array is non-null and has a length above zero, walks it by index, calls GetER7 on each element and adds the text unless it is null or empty. For VAR it does the same again, token for token apart from the property. The behaviour is right; the trouble is that one rule lives in two places. If someone adjusts what counts as populated for one of them, nothing makes the other follow.

I want one private static method that takes the list, the array and a way to get text from an element. Making it generic over the element type, with a Func supplying the text, means I don't have to assume which base type NTE and VAR share; all I rely on is that each accepts GetER7(options), which the loops already call. Writing a LINQ chain inline for each property would be shorter than the loops, but it would still repeat the null check and the filter. The child group handling that starts with PROBLEM_ROLE has a similar shape, but there each entry is the whole text of a group, and I keep this step to the plain segments.

Take the case where PRB has already contributed "PRB|1", one NTE yields an empty string and one VAR yields "VAR|x". Today the NTE loop runs once and adds nothing, the VAR loop adds its text, and the join gives "PRB|1\rVAR|x". With the shared method, the filter drops the empty NTE text, AddRange appends "VAR|x", and the join gives the same string. If NTE is null and VAR yields "VAR|a" and then "VAR|b", the present code skips NTE and adds the two in that order. The new code returns from the null check without adding anything for NTE, and Select and Where keep the array order for VAR.

The explicit length test can go, because an empty array simply produces nothing to append. A null element is different: today it fails when GetER7 is called on it, and it still does, since the lambda makes the same direct call. I don't want to filter such elements out quietly, because that would change the outcome. The comment above the NTE handling therefore remains true. Evaluation is lazy, but AddRange consumes the sequence at once, so every NTE text is in the list before VAR is touched.

The signature of GetER7 does not change, and PATHWAY_PPP_PCB and PPP_PCB still use this class as a type argument to ProcessGroupArray as before. Tests should pin down the exact joined string for a null array, an empty array, an array mixing empty and filled texts, and several NTE entries followed by several VAR entries. One more should confirm that a null element still throws.

@@ -289,30 +289,10 @@
             
             // Only the array itself is checked for null; each element must be non-null, because
             // GetER7 is called on it directly.
-            if(this.NTE != null && this.NTE.Length > 0)
-            {
-                for(int c = 0; c < this.NTE.Length; c++)
-                {
-                    var segData = this.NTE[c].GetER7(options);
-                    if(!String.IsNullOrEmpty(segData))
-                    {
-                        onlyPopulatedSegments.Add(segData);
-                    }
-                }
-            }
-            
-            
-            if(this.VAR != null && this.VAR.Length > 0)
-            {
-                for(int c = 0; c < this.VAR.Length; c++)
-                {
-                    var segData = this.VAR[c].GetER7(options);
-                    if(!String.IsNullOrEmpty(segData))
-                    {
-                        onlyPopulatedSegments.Add(segData);
-                    }
-                }
-            }
+            AddRepeatingSegment(onlyPopulatedSegments, this.NTE, segment => segment.GetER7(options));
+            
+            
+            AddRepeatingSegment(onlyPopulatedSegments, this.VAR, segment => segment.GetER7(options));
             // Each child group's whole text is added as one entry, in array order, after all NTE
             // and VAR segments.
             if(this.PROBLEM_ROLE != null && this.PROBLEM_ROLE.Length > 0)
@@ -364,6 +344,17 @@
             // "PRB|1\rVAR|x"; with nothing populated the result is an empty string.
             return String.Join("\r", onlyPopulatedSegments.ToArray());
         }
+
+        /// <summary>
+        /// Adds the text of each repeated segment in array order, dropping null or empty text.
+        /// </summary>
+        private static void AddRepeatingSegment<T>(List<string> populated, T[] segments, Func<T, string> getText)
+        {
+            if(segments != null)
+            {
+                populated.AddRange(segments.Select(getText).Where(text => !String.IsNullOrEmpty(text)));
+            }
+        }
     }
 }
 #pragma warning restore 1591
